With build 1's defensive talent, Silent Voice fires three shots in a cone, but the cone ignores the vertical part of the secondary direction. It only ever opens around the horizontal, so a player aiming up or diagonally gets shots that do not go where they point, while the single shot without the talent aims correctly. The three-shot cone should open around whatever direction the player is aiming in. Horizontal aim, and having no direction at all, should give the same shots in the same order as now, and the existing spread setting should need no retuning.

The two branches of CustomSend treat the secondary direction differently. Without the talent, the shot is built from both components, with dir.x going to X and dir.y going to Z. With build1BasicDefensive active, the loop keeps dir.x but writes a running value into Z that starts at minus silenceShotAngle and grows by silenceShotAngle each step. The player's dir.y never reaches the bonus cone, so the upgraded version of the skill aims worse than the basic one.

Numbers make it plain. Take a spread of 0.3 and an aim of (0.6, 0.8), which is mostly upwards. The present loop gives (0.6, 0, -0.3), (0.6, 0, 0) and (0.6, 0, 0.3), a cone around the horizontal with nothing near the aim. Straight up, (0, 1), is worse: the results are (0, 0, -0.3), (0, 0, 0) and (0, 0, 0.3), so one shot points down, one points up and the middle one has no direction at all. I have not checked what SilentVoiceController does with a zero vector, but it is hardly a useful thing to hand it.

What I want is the aimed direction as the centre of the cone, with the outer shots displaced sideways from it. For (0.6, 0.8) the sideways unit vector in XZ is (-0.8, 0, 0.6), and offsets of -0.3, 0 and 0.3 give (0.84, 0, 0.62), (0.6, 0, 0.8) and (0.36, 0, 0.98). The middle shot is then exactly what the single-shot branch would fire, and the other two sit evenly on either side. Straight up gives (0.3, 0, 1), (0, 0, 1) and (-0.3, 0, 1).

The obvious alternative is rotating the aim with a quaternion, which the name silenceShotAngle seems to invite. The present code does not use that value as an angle, though: it lands directly in a Z component next to dir.x. Reading it as degrees would change the meaning of whatever is configured today and force a retune, probably in an asset outside the code. Keeping it as a sideways offset preserves the tuning, and I will say so in a comment, because the name misleads.

Horizontal aim has to stay as it is, which settles two details. The sideways vector must be normalised, because today the spread does not shrink when dir is shorter than one; an aim of (0.5, 0) gives Z values of minus and plus the full setting, and a plain perpendicular would halve them. The side must also keep a non-negative Z. For (-1, 0) the raw perpendicular points towards negative Z and would reverse the order of the outer shots, so I flip it in that case. Each controller is created with an index that probably picks its entry in groupTargetsDirections, so the order is worth keeping.

The remaining edge case is an empty direction. A zero vector has no perpendicular, and normalising it yields zero, which would collapse all three shots into nothing. At present that input still gives Z values of minus the spread, zero and plus the spread, so I fall back to opening along Z and the result is unchanged. The middle shot remains zero there, as it is now; deciding where a shot goes without any aim is a separate question.

I would put the cone in a small private method and the choice of side in another, leaving CustomSend to pick between cone and single shot. The comment in NumberControllersSpawn refers to the cone loop in CustomSend, so it has to point to the new place. It should also say that the cone is centred only for three shots, since the offset starts one step below zero regardless of the array length. The class summary can state what the cone is centred on. The hero's controller builds this manager through its constructor, and that call needs no change.

A test should pin the three directions for aims to the right, to the left, straight up, diagonal and empty, plus a horizontal aim shorter than one. Right, left, short and empty should match the present values in order, within float tolerance. For every aim the middle direction should equal the single-shot direction, and the outer two should be equally far from it. The case without the talent should still yield one direction taken straight from dir.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Builds shot directions and spawns one or three SilentVoiceController instances.
+    /// The three-shot cone opens around the hero's secondary direction.
     /// </summary>
     public class SilentVoiceManager : IControllable, IControllableSimpleSpawn, IControllableEvent, IControllableUnlimit, ISkill
     {
@@ -31,14 +32,7 @@
 
             if (heroCharacter.talentManager.build1BasicDefensive)   //Cono bonificado --> disparo x 3
             {
-                // The cone starts at -angle and steps by +angle. It keeps dir.x and replaces
-                // dir.y, so 3 shots get Z values -a, 0 and a.
-                float xyAux = -settings.silenceShotAngle;
-                for (int i = 0; i < aux.Length; i++)
-                {
-                    aux[i] = new Vector3(dir.x, 0, xyAux);      //Se aplica el cono: X no tiene cambio y los demás cambian en XZ
-                    xyAux += settings.silenceShotAngle;
-                }
+                FillCone(aux, dir);      //El cono se abre alrededor de la dirección secundaria
             }
             else
             {
@@ -49,6 +43,32 @@
             skillData.groupTargetsDirections = aux;
             // settings.position is a world-space offset from the hero, with no rotation applied.
             skillData.sourcePosition = heroCharacter.myTransform.position + settings.position;      //Posición de salida respecto a Mendelae 
+        }
+
+        // Fills the bonus cone around the aimed direction. silenceShotAngle is a sideways
+        // offset, not degrees: 3 shots sit at -a, 0 and a from the aim.
+        private void FillCone(Vector3[] directions, Vector2 dir)
+        {
+            Vector3 aim = new Vector3(dir.x, 0, dir.y);
+            Vector3 side = GetConeSide(dir);
+            float offset = -settings.silenceShotAngle;
+            for (int i = 0; i < directions.Length; i++)
+            {
+                directions[i] = aim + side * offset;
+                offset += settings.silenceShotAngle;
+            }
+        }
+
+        // Unit vector in XZ, perpendicular to dir. Its Z is never negative, so the shots keep
+        // the same order when aiming left or right.
+        private Vector3 GetConeSide(Vector2 dir)
+        {
+            Vector3 side = new Vector3(-dir.y, 0, dir.x).normalized;
+            if (side == Vector3.zero)
+            {
+                return Vector3.forward;     //Sin dirección el cono se abre en Z
+            }
+            return side.z < 0 ? -side : side;
         }
 
         public bool IsAInstantSkill()
@@ -72,8 +92,8 @@
         }
         public int NumberControllersSpawn(SkillData skillData)
         {
-            // This must agree with the cone loop in CustomSend, which fills one direction per
-            // spawned controller.
+            // This must agree with FillCone, which fills one direction per spawned controller
+            // and is centred on the aim only for 3 shots.
             if(heroCharacter.talentManager.build1BasicDefensive)
             {
                 return 3;
